With SyncWithArrow on, changing Arrow > MinDistance in the settings menu has no visible effect. The arrow keeps using the glow distance, and the next glow change silently overwrites the value. While sync is on, changing either distance should move the shared distance.

Today the sync only runs one way. `SyncArrowRangeToGlow` runs from the `SyncRanges` and `GlowMaxDistance` handlers. It copies the glow distance, clamped to `RangeMin`–`RangeMax` and rounded, into `ArrowMinDistance`. Nothing listens on `ArrowMinDistance`, and `ArrowRange` returns `GlowRange()` while `SyncRanges.Value` is true. A user can set the arrow distance to 150 with the glow at 100 and nothing changes: the arrow still starts at 100, and both entries now disagree. The setting description promises "one shared distance", so editing either half should move it.

I'll add the reverse direction as a small private method beside the existing one, attached to `ArrowMinDistance.SettingChanged` next to the other two handlers in Bind. One other fix would be to make `ArrowMinDistance` read-only while sync is on. The menu attributes offer no per-value toggle for that, and it would still leave the file value ignored. A mirror handler keeps both entries truthful.

The risk is ping-pong between the two handlers and a rounding drift of the glow. `SyncArrowRangeToGlow` writes a rounded value, which fires the new handler. The new method compares the rounded, clamped glow with the rounded, clamped arrow and stops when they match. That write therefore ends the chain, and the glow keeps its unrounded value. Take a glow of 87.6 under the present lines: arrow becomes 88, glow stays 87.6. Under the new lines the arrow handler sees Round(87.6) = 88 equal to 88 and returns, so the result is the same. The existing test expecting 88 for `ArrowMinDistance` should therefore keep passing. In the other direction, with the glow at 100 and the arrow set to 150: today the arrow holds 150 while `ArrowRange` returns 100. Afterwards the glow becomes 150, the glow handler writes 150 back to the arrow unchanged, and both range reads give 150. The reverse write is rounded too, so an arrow of 87.5 leads to 88 on both sides and the chain still terminates.

The guard mirrors the existing one: unbound entries or sync off leave everything alone. The comment in `SyncArrowRangeToGlow` claiming no handler re-enters must change, because one now does. A test should set `ArrowMinDistance` with sync on and assert `GlowMaxDistance` follows. A second test should assert nothing happens with sync off.

@@ -250,9 +250,29 @@
                 return;
             }
             // Clamped to 25-200 and rounded to whole meters; example: a glow distance of 87.6
-            // writes 88. The handlers in Bind listen only on SyncRanges and GlowMaxDistance, so
-            // this write does not call this method again.
+            // writes 88. This write fires the ArrowMinDistance handler, but SyncGlowRangeToArrow
+            // finds the glow already rounding to 88 and stops, so the glow keeps 87.6.
             ArrowMinDistance.Value = UnityEngine.Mathf.Round(UnityEngine.Mathf.Clamp(GlowMaxDistance.Value, RangeMin, RangeMax));
+        }
+
+        /// <summary>
+        /// With SyncRanges on, sets the glow distance to the arrow distance, so either
+        /// distance can be edited while the two share one value.
+        /// </summary>
+        private static void SyncGlowRangeToArrow()
+        {
+            if (SyncRanges == null || ArrowMinDistance == null || GlowMaxDistance == null || !SyncRanges.Value)
+            {
+                return;
+            }
+            // Stops when the glow already rounds to the arrow distance, which ends the chain
+            // started by SyncArrowRangeToGlow; example: an arrow of 150 writes a glow of 150.
+            Single arrow = UnityEngine.Mathf.Round(UnityEngine.Mathf.Clamp(ArrowMinDistance.Value, RangeMin, RangeMax));
+            if (UnityEngine.Mathf.Round(UnityEngine.Mathf.Clamp(GlowMaxDistance.Value, RangeMin, RangeMax)) == arrow)
+            {
+                return;
+            }
+            GlowMaxDistance.Value = arrow;
         }
 
         /// <summary>
@@ -502,6 +522,9 @@
             // values set during Bind do not trigger them; afterwards, changing either setting
             // rewrites ArrowMinDistance while sync is on.
             GlowMaxDistance.SettingChanged += (object o, EventArgs e) => { SyncArrowRangeToGlow(); };
+            // And the other way round: while sync is on, changing the arrow distance moves the
+            // glow distance, so the shared distance can be set from either entry.
+            ArrowMinDistance.SettingChanged += (object o, EventArgs e) => { SyncGlowRangeToArrow(); };
             // Log changes of the whole-mod switch
             Enabled.SettingChanged += (object s, EventArgs e) =>
             {
